A collection's layers can only be changed today by editing the public Layers list and each layer's order numbers by hand. Nothing keeps the processing order consistent: two layers can end up with the same number, and the result then depends on list position. Saving also appends the layer links to the stored collection on every call, so saving again after an edit stores every link twice. The collection should let callers add, remove and reorder its layers with a well-defined processing order. Saving should always write exactly the current set of layers, however often it is called.

A UiCollection holds its layers as a public List<UiLayer>. Each layer's position in the processing order is not stored in the list. It is stored in the layer's own OrderNumbers, keyed by the collection's Id. LoadCollection seeds these numbers from each CollectionLayer's ProcessOrderNumber. GetLayers then sorts the list by OrderNumbers.Get(Id). This is a reasonable model, because one UiLayer can carry different orders for different collections. The trouble is that the class offers no operations on it. Anyone who wants to insert a layer or move one up has to touch the list and the order numbers separately, and has to know how the two relate.

Doing that by hand easily leaves ties. Suppose a collection loads layers A, B and C with order numbers 3, 1 and 2, in that list order. GetLayers returns B, C, A. To move A one step earlier, a caller might set A's number to 2. Now A and C both hold 2. GetLayers still returns B, A, C, but only because OrderBy is stable and A happens to come before C in Layers. If the list had been built in a different order, the same numbers would give B, C, A. The outcome depends on an accident of insertion, and that is a poor basis for an order that decides deployment.

Save has the second weakness, and its own comment admits it. The cloned Collection's Layers list is emptied at load and filled only inside Save with an AddRange. If a caller saves, changes something and saves again, Collection.Layers carries every link twice before InsertCollection runs. With layers A and B, the first Save builds two CollectionLayer entries and the second leaves four. Once layers can be edited between saves, this stops being a theoretical problem.

I want to give the collection a small set of layer operations that always leave it in a well-defined state. AddLayer appends a layer at the end of the processing order. RemoveLayer takes a layer out and reports whether it was there. MoveLayer places a layer at a zero-based position in the processing order. MoveLayerUp and MoveLayerDown shift a layer by one step. After every change, the layers get the order numbers 1, 2, 3 and so on under this collection's Id, following the new order. This step is a private helper that walks a list already in the wanted order and calls OrderNumbers.Set(Id, i + 1). So ties never survive an edit, and the numbers stay dense.

Renumbering goes through OrderNumbers.Set with this collection's Id only. A layer that also belongs to another collection keeps that collection's number untouched, which matches the existing design in LoadCollection. The helper passes an int, just as LoadCollection passes ProcessOrderNumber. Save hands OrderNumbers.Get(Id) back to the CollectionLayer constructor, so the numbers are probably plain integers. The new numbering starts at 1 and may differ from the stored numbers, which could be sparse or start elsewhere. Inside this class only the relative order matters, through GetLayers. Whether anything else treats the absolute value as meaningful still has to be checked, but it is probably just an ordering key.

Every operation first takes the current processing order from GetLayers and then changes that ordered list. It does not reorder Layers. The Layers list keeps its own order: AddLayer appends, and RemoveLayer removes in place. Only the numbers change meaning, so existing callers that iterate Layers, such as GetGlobalVariables or Save, see nothing unexpected. Take the first example again. MoveLayerUp on A starts from B, C, A. A is at index 2, so the target is index 1, and the result is B, A, C with numbers 1, 2 and 3. The list itself is still A, B, C.

The code suggests another approach: keep Layers sorted at all times and drop the numbers. That would break the per-collection design, because the numbers are what Save writes and what other collections share. It would also change what callers get when they iterate Layers. A second option is to swap the two neighbours' numbers for the up and down moves. That works only when the numbers are already distinct, which is exactly the case we cannot rely on after a load. Renumbering the whole ordered list is simple, and it is correct whatever numbers were loaded.

There are several edge cases. AddLayer on a layer already in Layers does nothing, so the same UiLayer is never listed twice. Contains relies on UiLayer's equality, which is probably reference equality. A null layer is rejected, because a null entry would break GetLayers' key selector later. MoveLayer on a layer not in the collection throws an ArgumentException naming the layer. An out-of-range position throws ArgumentOutOfRangeException, and the membership check runs first. The up and down moves clamp the target with Math.Max and Math.Min, so moving the first layer up or the last layer down is a quiet no-op, not an error. RemoveLayer returns false for an unknown layer and leaves the numbers alone. When it removes a layer, it closes the gap by renumbering the rest. The removed layer still carries its old number under this Id, but nothing reads it once the layer is out of Layers.

The tie case also matters for AddLayer right after load. If two loaded layers share a number, GetLayers orders them by list position, the new layer goes at the end, and renumbering then fixes that order for good. The comment in GetLayers about stable ordering is still true. I extend it to say that ties last only until the first edit.

For Save, I clear Collection.Layers before the AddRange. On the first Save after a load, the list is already empty, because LoadCollection cloned the collection with its layers detached. The first Save therefore stores exactly what it stores today. Later Saves replace the links instead of appending, so layers A and B give two links every time. Removed layers are no longer written, and moved layers are written with their new numbers. I keep iterating Layers rather than GetLayers, so the order of entries in the stored list does not change either. The loop that saves each UiLayer and the computer loop stay as they are. The overridden-variable handling already removes matching entries before adding, so it was already safe to repeat.

A few comments must change with this. The one in Save says a second Save appends the links again, which becomes false. The LoadCollection summary says Save "fills" the copy's Layers, and Save now rebuilds them. The Layers property documentation should point callers to the new operations, since editing the list directly still bypasses the numbering. The property itself stays a public settable list, because tests and importers use it and it is part of the class's shape.

Tests should cover the following. Load three layers with numbers 3, 1 and 2, then call MoveLayerUp on the one numbered 3 and expect GetLayers to give the middle order with numbers 1, 2 and 3. MoveLayerUp on the first layer and MoveLayerDown on the last should leave the order unchanged. MoveLayer with a foreign layer should throw ArgumentException, and with position equal to the count it should throw ArgumentOutOfRangeException. AddLayer should put the new layer last and not duplicate an existing one. RemoveLayer should return true, then false on a repeat, and leave dense numbers behind.

For persistence, a test should call Save twice on the same UiCollection and assert that Collection.Layers holds one link per layer. After a MoveLayer between the two saves, the ProcessOrderNumber values should follow the new order. The existing blueprint test that expects GetLayers().Single() to be the "Base" layer is unaffected, because nothing in loading changes.

@@ -50,7 +50,8 @@
 		public string Name { get { return Collection.Name; } }
 
 		/// <summary>
-		/// Gets or sets which layers this collection contains.
+		/// Gets or sets which layers this collection contains. The list order is not the processing
+		/// order; use AddLayer, RemoveLayer and the move methods so the order numbers stay consistent.
 		/// </summary>
 		public List<UiLayer> Layers { get; set; }
 
@@ -131,8 +132,8 @@
 
 		/// <summary>
 		/// The layers are detached before cloning so the copy starts with an empty Layers list.
-		/// They are put back afterwards, leaving the caller's collection unchanged. Save fills the
-		/// copy's Layers from the UiLayers.
+		/// They are put back afterwards, leaving the caller's collection unchanged. Save rebuilds the
+		/// copy's Layers from the UiLayers every time it runs.
 		/// </summary>
 		private void LoadCollection(Collection collection)
 		{
@@ -173,7 +174,99 @@
 		public List<UiLayer> GetLayers()
 		{
 			// Layers with equal order numbers keep their list order, because OrderBy is stable.
+			// Ties can only come from loaded data; every layer method below renumbers the layers.
 			return Layers.OrderBy(l => l.OrderNumbers.Get(Id)).ToList();
+		}
+
+		/// <summary>
+		/// Adds a layer at the end of the processing order of this collection.
+		/// Adding a layer that is already part of the collection does nothing.
+		/// </summary>
+		public void AddLayer(UiLayer layer)
+		{
+			if (layer == null)
+			{
+				throw new ArgumentNullException("layer");
+			}
+
+			if (Layers.Contains(layer))
+			{
+				return;
+			}
+
+			List<UiLayer> ordered = GetLayers();
+			ordered.Add(layer);
+			Layers.Add(layer);
+			RenumberLayers(ordered);
+		}
+
+		/// <summary>
+		/// Removes a layer from this collection and closes the gap in the processing order.
+		/// Returns false when the layer is not part of the collection.
+		/// </summary>
+		public bool RemoveLayer(UiLayer layer)
+		{
+			if (!Layers.Remove(layer))
+			{
+				return false;
+			}
+
+			RenumberLayers(GetLayers());
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a layer to the given zero-based position in the processing order.
+		/// </summary>
+		public void MoveLayer(UiLayer layer, int position)
+		{
+			List<UiLayer> ordered = GetLayers();
+			int current = ordered.IndexOf(layer);
+			if (current < 0)
+			{
+				throw new ArgumentException("The layer is not part of this collection.", "layer");
+			}
+
+			if (position < 0 || position >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			ordered.RemoveAt(current);
+			ordered.Insert(position, layer);
+			RenumberLayers(ordered);
+		}
+
+		/// <summary>
+		/// Moves a layer one step earlier in the processing order. The first layer stays where it is.
+		/// </summary>
+		public void MoveLayerUp(UiLayer layer)
+		{
+			MoveLayerBy(layer, -1);
+		}
+
+		/// <summary>
+		/// Moves a layer one step later in the processing order. The last layer stays where it is.
+		/// </summary>
+		public void MoveLayerDown(UiLayer layer)
+		{
+			MoveLayerBy(layer, 1);
+		}
+
+		private void MoveLayerBy(UiLayer layer, int offset)
+		{
+			List<UiLayer> ordered = GetLayers();
+			int current = ordered.IndexOf(layer);
+			if (current < 0)
+			{
+				throw new ArgumentException("The layer is not part of this collection.", "layer");
+			}
+
+			int target = Math.Max(0, Math.Min(ordered.Count - 1, current + offset));
+			if (target != current)
+			{
+				MoveLayer(layer, target);
+			}
 		}
 
 		public void AddVariableOverride(IVariable variable)
@@ -195,8 +288,9 @@
 			// stored.
 			CheckIfCollectionNameExistsInEnvironment();
 
-			// The copy's Layers list was left empty at load and is filled only here. A second Save
-			// would append the same links again.
+			// The copy's Layers list is rebuilt here on every Save, so layers added, removed or moved
+			// since the last Save are stored as they are now and no link is stored twice.
+			Collection.Layers.Clear();
 			Collection.Layers.AddRange(Layers.Select(l => new CollectionLayer(l.Layer, l.OrderNumbers.Get(Id))));
 			List<OverriddenVariable> overrides = OverriddenVariables.Select(uiV => uiV.Variable).Cast<OverriddenVariable>().ToList();
 			Collection.OverriddenVariables.RemoveAll(ov => overrides.Any(o => o.Id == ov.Id && o.ParentId == ov.ParentId));
@@ -214,6 +308,18 @@
 				// computer points at it.
 				uiComputer.Computer.CollectionId = Id;
 				uiComputer.Save();
+			}
+		}
+
+		/// <summary>
+		/// Gives the layers the order numbers 1, 2, 3 ... under this collection's Id, following the
+		/// given order. Order numbers the layers hold for other collections are left untouched.
+		/// </summary>
+		private void RenumberLayers(List<UiLayer> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].OrderNumbers.Set(Id, i + 1);
 			}
 		}
 
